An exam as it arrives carries its first and last start as bare integer timestamps, while the exam info view model shows them as nullable DateTime values. Nothing bridges the two, so every caller has to work out the unit, the time zone and the meaning of zero, and an exam without a start time can easily show up as 1 January 1970.

Please make it possible to get the display information directly from a single exam or from a whole exams response, with start times in UTC and unset ones left empty. Existing properties and the payload format must stay as they are.

Two representations of the same fact sit side by side here. ExamInfoViewModel declares first_start_time and last_start_time as DateTime?, while Exam declares properties with the same names as plain int. The comment at the top of Exam openly says so and tells the reader to convert before comparing. That is an instruction without a tool: the model knows the mismatch exists, yet leaves each consumer to resolve it alone.

The risk lies in the details of that conversion. The unit is not spelled out, the resulting time zone is not spelled out, and a non-nullable int has no natural way to say that a start time is missing. If the payload omits the value, the property keeps its default of 0. A direct conversion of 0 from Unix time gives 1 January 1970 at midnight, which looks like a real date on a page, although the view model has a perfectly good null for that case.

On the unit, I can reason from the type. A present-day Unix timestamp in milliseconds is around 1.7 trillion, far beyond what an int holds, whereas the same moment in seconds fits. So I read these numbers as seconds since 1970. That is an inference from the declaration, and it is worth checking against a real payload once, but the standard DateTimeOffset.FromUnixTimeSeconds is the natural match. Taking its UtcDateTime gives a value whose Kind is Utc, so whoever renders it can still convert to local time deliberately.

The obvious alternative is to change the two int properties to DateTime? and let the deserializer cope. I reject that, because it alters the type of existing members and would need a custom converter to keep reading the same numbers. Another option is extra computed properties next to the ints. Common serializers pick up public properties, so those could leak new fields into any JSON written from an Exam. Methods avoid both problems: the payload shape stays exactly what the properties describe, and existing readers of the ints still get ints.

So Exam gets GetFirstStartTime and GetLastStartTime, both going through one private helper, ToUtc. The helper returns null for anything at or below zero and converts everything else. Including negative numbers is a choice: a start before 1970 makes no sense for an exam, and a value such as -1 is more likely a marker for "none" than a date. With a single helper, the two start times cannot drift apart in how they treat these cases.

The mapping itself belongs on the view model, as a static FromExam, since that class knows which fields it wants to show. It copies name, external_id and duration unchanged and takes the two start times from the new methods. Whether an exam counts as local cannot be derived from the integers or names being copied, so I make it a parameter. Its default of false equals what a freshly created view model has anyway, and the property stays settable for callers who learn the answer later.

Consumers probably hold a whole response more often than a single exam, and there the existing comment warns that exams stays null when the payload has no such array. ToExamInfos takes care of that by treating null as an empty list, then maps each exam in the order it arrives. I deliberately do not sort or filter: the order in the payload may carry meaning, and a caller who wants another order can apply it to the result. The property itself can still be null, so its warning remains, with a pointer to the method that already handles it.

Take an exam with first_start_time 1700000000 and last_start_time 0. Today the integers are all one gets, and a naive conversion shows 14 November 2023, 22:13:20 UTC for the first and 1 January 1970 for the second. With the new mapping the view model holds the same November moment as a UTC DateTime, and null for the last start. For a response whose exams is null, a foreach over the property throws a NullReferenceException today, while the new method returns a list with zero entries.

Some comments need to move with the code. The one on Exam should name the methods for the start times and keep its advice for created_at and updated_at, which remain raw numbers because the view model has no place for them. The remark that nothing besides allowed_additional is declared nullable becomes too broad once methods return DateTime?, so it has to speak of properties. The two start-time descriptions on the view model should say that values taken from an exam are UTC and empty when unset, without claiming anything about instances filled in by hand.

Tests should pin a known timestamp together with its Utc kind, zero and a negative number giving null, and the three copied fields arriving unchanged. For the response, a null exams, an empty list and two exams keeping their order cover the behaviour, plus one check that the islocal argument reaches every entry. It is also worth serializing an Exam and confirming that no additional fields appear, since that is the main reason for choosing methods over properties.

@@ -27,13 +27,33 @@
 
     /// <summary>
     /// Die Zeit des ersten Starts des Projekts.
+    /// Aus einem <see cref="Exam"/> übernommen in UTC; null, wenn keine Zeit gesetzt ist.
     /// </summary>
     public DateTime? first_start_time { get; set; }
 
     /// <summary>
     /// Die Zeit des letzten Starts des Projekts.
+    /// Aus einem <see cref="Exam"/> übernommen in UTC; null, wenn keine Zeit gesetzt ist.
     /// </summary>
     public DateTime? last_start_time { get; set; }
+
+    /// <summary>
+    /// Erstellt die anzuzeigenden Informationen aus einem Pruefstertest.
+    /// </summary>
+    /// <param name="exam">Der Test, dessen Daten übernommen werden.</param>
+    /// <param name="islocal">Gibt an, ob das Projekt lokal ist.</param>
+    public static ExamInfoViewModel FromExam(Exam exam, bool islocal = false)
+    {
+        return new ExamInfoViewModel
+        {
+            islocal = islocal,
+            name = exam.name,
+            external_id = exam.external_id,
+            duration = exam.duration,
+            first_start_time = exam.GetFirstStartTime(),
+            last_start_time = exam.GetLastStartTime()
+        };
+    }
 }
 
 /// <summary>
@@ -43,7 +63,8 @@
 {
     /// <summary>
     /// The created_at, updated_at and start-time ints here hold numeric timestamps, unlike the
-    /// nullable DateTime fields of ExamInfoViewModel; convert before comparing them.
+    /// nullable DateTime fields of ExamInfoViewModel. Use GetFirstStartTime and GetLastStartTime
+    /// for the start times; convert created_at and updated_at before comparing them.
     /// </summary>
     public int id { get; set; }
     public string token { get; set; }
@@ -57,6 +78,17 @@
     public bool show_countdown { get; set; }
     public int first_start_time { get; set; }
     public int last_start_time { get; set; }
+
+    /// <summary>
+    /// The first start time in UTC, or null when none is set.
+    /// </summary>
+    public DateTime? GetFirstStartTime() => ToUtc(first_start_time);
+
+    /// <summary>
+    /// The last start time in UTC, or null when none is set.
+    /// </summary>
+    public DateTime? GetLastStartTime() => ToUtc(last_start_time);
+
     public bool save_recording { get; set; }
     public bool students_upload_files { get; set; }
     public bool monitoring_webcam { get; set; }
@@ -78,15 +110,41 @@
     public bool allowed_headphones { get; set; }
     public bool allowed_leave_room { get; set; }
     /// <summary>
-    /// Only allowed_additional and nothing else here is declared nullable.
+    /// Only allowed_additional and no other property here is declared nullable.
     /// </summary>
     public string? allowed_additional { get; set; }
+
+    // Timestamps are Unix seconds; zero or less means that no time is set.
+    private static DateTime? ToUtc(int timestamp)
+    {
+        if (timestamp <= 0)
+        {
+            return null;
+        }
+
+        return DateTimeOffset.FromUnixTimeSeconds(timestamp).UtcDateTime;
+    }
 }
 
 public class ExamsResponse
 {
     /// <summary>
     /// Stays null when the payload carries no exams array, so check it before iterating.
+    /// ToExamInfos already handles that case.
     /// </summary>
     public List<Exam> exams { get; set; }
+
+    /// <summary>
+    /// Builds the display information for all exams in payload order; empty when exams is null.
+    /// </summary>
+    public List<ExamInfoViewModel> ToExamInfos(bool islocal = false)
+    {
+        var infos = new List<ExamInfoViewModel>();
+        foreach (var exam in exams ?? new List<Exam>())
+        {
+            infos.Add(ExamInfoViewModel.FromExam(exam, islocal));
+        }
+
+        return infos;
+    }
 }
